The versus tests only ever drive one side of the match. Only the bottom board pauses, and only the top side confirms first when resuming. Only the opponent gets stuck and starts the countdown, and only one countdown timer is checked at the 100 s mark. The test named for "whichever order" its gates come in taps the two ready buttons in a single order. A side-specific bug on the other board would pass unnoticed. Each of these cases should also run with the sides swapped, and the existing case should keep its current checks.

The file pins down the versus match from the outside. It taps objects found by path, reads the dump for bars and sprites, and watches the heard log. Several of its checks are tied to one side. The countdown test always publishes EnableNewGameButton on Players()[1] and taps Top + "slot_new_game/NewGameButton". The pause test always taps Bottom + "slot_pause/PauseButton" and then confirms readyTop before readyBottom. TheMatchStartsOnceWhicheverOrderItsGatesComeIn promises any order in its name, but it taps readyBottom and then readyTop, the same order PlayMatch uses.

The boards are two instances of the same view model, so a fault on one side is the likely kind of bug. A pause button wired only on the bottom, or a countdown that only starts when the opponent is stuck, would slip through. So would a resume gate that only counts readyTop as the first confirmation. The tests should cover the mirror of each case they already cover.

I could copy each test and swap Top and Bottom by hand. That would double about sixty lines and let the two copies drift apart. The tests are xUnit Facts, and xUnit already offers Theory with InlineData. The board paths are const strings joined at compile time, so Bottom and Top are valid attribute arguments. That is the natural fit. Each side-dependent test becomes a Theory over the board it acts on. The original case stays as one of the InlineData rows, with every assertion it makes today.

Going from a board path to its per-side names already happens once, in Bar, as board == Bottom ? "Bottom" : "Top". The timers, the ready buttons and the player index all need the same mapping. I want it in one place. I add a small static Side helper that gives "Bottom" for Bottom and "Top" for any other board, and Bar calls it. Bar's behaviour stays the same: Bar(Bottom) still finds ScoreProgressBarBottom and Bar(Top) still finds ScoreProgressBarTop. Its comment about "any other board" stays true. Next to it I add Other, which swaps Bottom and Top. I also add Timer, which reads board + "slot_end_game_timer/EndGameTimer" + Side(board) + "/endGameTimerText" through the same Text the tests already call. Last is PlayerOn, an instance helper that maps Bottom to Players()[0] and anything else to Players()[1]. That follows the index convention the Players comment and the first test already state.

Timer(Bottom) gives Bottom + "slot_end_game_timer/EndGameTimerBottom/endGameTimerText". Timer(Top) gives Top + "slot_end_game_timer/EndGameTimerTop/endGameTimerText". Those are exactly the two strings the countdown test spells out today, so moving to the helper changes no lookup.

The countdown test becomes a Theory over the stuck board, with rows Top (today's case) and Bottom. The stuck board's model gets EnableNewGameButton through PlayerOn(stuck), and the tap goes to stuck + "slot_new_game/NewGameButton". Everything after that does not depend on who is stuck. Both timers must read 02:59 at once. The last-seconds listener stays on the bottom timer's LastSecondsAnimation. The scores are then set so the local player leads 20 to 10, so the result is "You won!" with "10" as the top score in either row. That lets the new row reuse every existing assertion without guessing a loss text. At the 100 s mark the test today checks only the top timer at 01:19. I check both, because a countdown that starts on both boards should also run on both. That tightens a check and loosens none.

The comment above the button tap talks about "the stuck opponent". It would be false for the Bottom row, so I reword it to speak of the stuck board's player. The comment at 100 s now speaks of both timers. The later comment about the local player leading still holds. I add a line saying the result is the same whichever side is stuck, so a reader sees why one set of result checks serves both rows.

The pause test becomes a Theory over two boards: the side that pauses and the side that confirms first. I use all four combinations. Bottom pausing with Top confirming first is today's case. Bottom with Bottom, Top with Bottom and Top with Top cover the rest. The heard check after the pause tap stays exactly { "paused", "VersusPauseModalScreen" }, and gameIsRunning must still be false.

The hidden pause button check today reaches the top button through Transform.Find under Match + "user_versus_top". That is the board that did not pause. In general form it is the other board's button, so I look it up as GameObject.Find(Other(pausing)).transform.Find("slot_pause/PauseButton"). For the Bottom row that gives the same user_versus_top/user_top/slot_pause/PauseButton object as before, since Top is Match + "user_versus_top/user_top/". The first test already calls GameObject.Find(Top) and gets the board, so the trailing slash is handled. I keep the comment about Transform.Find reaching inactive children and say "the other board's" button instead of "the top".

The resume confirmations become PauseRibbon + "ready" + Side(confirmsFirst), then the same for Other(confirmsFirst). "resumed" must not appear between the two taps and must be last after the second. The two taps after Back() follow the same order. That way each row drives the pause modal's gate in its own order twice, once after the button and once after the back action. The background block at the end does not depend on a side and stays as it is.

For the Top, Top row the trace is as follows. PlayMatch starts the match. heard is cleared. Tapping Top + "slot_pause/PauseButton" should log "paused" and then "VersusPauseModalScreen", and the bottom pause button should be inactive. Tapping PauseRibbon + "readyTop" alone must not log "resumed". Tapping PauseRibbon + "readyBottom" must. Under the present code the first of these sequences never runs.

The gates test becomes a Theory over the first and second ready side, with rows (Bottom, Top) for today and (Top, Bottom). It taps Ribbon + "ready" + Side(first) and then Side(second) through Pointer without running the loop. The checks stay the same: no "start" before the loop runs, exactly one after two seconds, 10 coins left and the game running. The comment about all gates arriving before any frame holds for both rows. The (Top, Bottom) row is the one the test's name has promised all along.

There are a few edge cases. Side and Other treat any path other than Bottom as Top, like Bar always has. That is fine because only the two constants are ever passed. Making the existing Facts into Theories keeps their method names, and no other file refers to them, so nothing outside breaks. SendAceHome, which TournamentTests calls with players[0], players[1], match[2] and an ended match's opponent, keeps its signature and body. Players, PlayMatch and the path constants keep their names and values. Start and the listeners it installs stay the same, so the log labels each row checks mean what they meant before.

@@ -130,10 +130,43 @@
     {
         // Each bar object's name ends with its side, so passing Bottom selects
         // ScoreProgressBarBottom and any other board selects ScoreProgressBarTop.
-        string shown = Shown(GameObject.Find(board + "slot_score_progress/ScoreProgressBar" + (board == Bottom ? "Bottom" : "Top")));
+        string shown = Shown(GameObject.Find(board + "slot_score_progress/ScoreProgressBar" + Side(board)));
         // Takes the number after "bar (fill ", so "bar (fill 0.813)" gives 0.813; the invariant
         // culture keeps the dot as the decimal separator.
         return float.Parse(Regex.Match(shown, @"bar \(fill ([0-9.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The side a board path stands for, as the names of its per-side objects end with it: Bottom
+    /// gives "Bottom" and any other board "Top".
+    /// </summary>
+    static string Side(string board)
+    {
+        return board == Bottom ? "Bottom" : "Top";
+    }
+
+    /// <summary>
+    /// The other board, so a test given one side can reach the opponent's.
+    /// </summary>
+    static string Other(string board)
+    {
+        return board == Bottom ? Top : Bottom;
+    }
+
+    /// <summary>
+    /// What the board's end-game timer reads, such as "02:59".
+    /// </summary>
+    static string Timer(string board)
+    {
+        return Text(board + "slot_end_game_timer/EndGameTimer" + Side(board) + "/endGameTimerText");
+    }
+
+    /// <summary>
+    /// The player whose board the path shows: index 0 for Bottom and 1 for Top.
+    /// </summary>
+    Player PlayerOn(string board)
+    {
+        return Players()[board == Bottom ? 0 : 1];
     }
 
     [Fact]
@@ -211,27 +244,30 @@
         Assert.Equal(total == 0 ? 0.5f : topScore / total, Bar(Top), 3, System.MidpointRounding.AwayFromZero);
     }
 
-    [Fact]
-    public void AStuckPlayerStartsTheCountdownOnBothBoardsWhoseEndShowsTheResultThenTheTournament()
+    [Theory]
+    [InlineData(Top)]
+    [InlineData(Bottom)]
+    public void AStuckPlayerStartsTheCountdownOnBothBoardsWhoseEndShowsTheResultThenTheTournament(string stuck)
     {
         Start();
         PlayMatch();
-        // Enabling the top board's new-game button lets the stuck opponent tap it. That starts a
-        // three-minute countdown on both boards, shown as 02:59 at once.
-        Players()[1].gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
-        Tap(Top + "slot_new_game/NewGameButton");
-        Assert.Equal("02:59", Text(Bottom + "slot_end_game_timer/EndGameTimerBottom/endGameTimerText"));
-        Assert.Equal("02:59", Text(Top + "slot_end_game_timer/EndGameTimerTop/endGameTimerText"));
+        // Enabling the stuck board's new-game button lets its player tap it, whichever side is
+        // stuck. That starts a three-minute countdown on both boards, shown as 02:59 at once.
+        PlayerOn(stuck).gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
+        Tap(stuck + "slot_new_game/NewGameButton");
+        Assert.Equal("02:59", Timer(Bottom));
+        Assert.Equal("02:59", Timer(Top));
         GameObject.Find(Bottom + "slot_end_game_timer/EndGameTimerBottom/LastSecondsAnimation").GetComponent<DG.Tweening.DOTweenAnimation>().onPlay.AddListener(() => heard.Add("last seconds"));
-        // 100 s later the top timer shows 01:19 (179 − 100 = 79 s). No result has come in yet and
+        // 100 s later both timers show 01:19 (179 − 100 = 79 s). No result has come in yet and
         // the last-seconds animation has not played.
         PlayerLoop.Run(100f);
-        Assert.Equal("01:19", Text(Top + "slot_end_game_timer/EndGameTimerTop/endGameTimerText"));
+        Assert.Equal("01:19", Timer(Bottom));
+        Assert.Equal("01:19", Timer(Top));
         Assert.DoesNotContain("Won", heard);
         Assert.DoesNotContain("last seconds", heard);
 
         // Scores are set directly so the local player leads 20 to 10 when the countdown ends, 180
-        // s in (100 + 80).
+        // s in (100 + 80). The result is the same whichever side got stuck.
         Players()[0].gameData.SetPlayerScore(20);
         Players()[1].gameData.SetPlayerScore(10);
         PlayerLoop.Run(80f);
@@ -247,24 +283,29 @@
         Assert.Equal("Round 2", Text(Tree + "roundText"));
     }
 
-    [Fact]
-    public void APausedMatchWaitsForBothPlayersAndGoingToTheBackgroundPausesItUntilItComesBack()
+    [Theory]
+    [InlineData(Bottom, Top)]
+    [InlineData(Bottom, Bottom)]
+    [InlineData(Top, Bottom)]
+    [InlineData(Top, Top)]
+    public void APausedMatchWaitsForBothPlayersAndGoingToTheBackgroundPausesItUntilItComesBack(string pausing, string confirmsFirst)
     {
         Start();
         PlayMatch();
         // Cleared so the pause check sees exactly two entries, in order.
         heard.Clear();
-        Tap(Bottom + "slot_pause/PauseButton");
+        Tap(pausing + "slot_pause/PauseButton");
         Assert.Equal(new[] { "paused", "VersusPauseModalScreen" }, heard);
         Assert.False(GameObject.Find(Match).GetComponent<GameVersus>().gameIsRunning);
         // Transform.Find reaches inactive children, which GameObject.Find does not, so the hidden
-        // top pause button can still be checked.
-        Assert.False(GameObject.Find(Match + "user_versus_top").transform.Find("user_top/slot_pause/PauseButton").gameObject.activeSelf);
-
-        // Resuming needs both sides ready, in either order; here the top side confirms first.
-        Tap(PauseRibbon + "readyTop");
+        // pause button of the other board can still be checked.
+        Assert.False(GameObject.Find(Other(pausing)).transform.Find("slot_pause/PauseButton").gameObject.activeSelf);
+
+        // Resuming needs both sides ready, in either order; the side given as confirmsFirst
+        // confirms first.
+        Tap(PauseRibbon + "ready" + Side(confirmsFirst));
         Assert.DoesNotContain("resumed", heard);
-        Tap(PauseRibbon + "readyBottom");
+        Tap(PauseRibbon + "ready" + Side(Other(confirmsFirst)));
         Assert.Equal("resumed", heard.Last());
         Assert.Null(GameObject.Find(Modals + "VersusPauseModalScreen"));
         Assert.True(GameObject.Find(Match).GetComponent<GameVersus>().gameIsRunning);
@@ -272,8 +313,8 @@
         // The back action opens the pause modal as well, and both sides confirm again to go on.
         Back();
         Assert.Equal("VersusPauseModalScreen", heard.Last());
-        Tap(PauseRibbon + "readyTop");
-        Tap(PauseRibbon + "readyBottom");
+        Tap(PauseRibbon + "ready" + Side(confirmsFirst));
+        Tap(PauseRibbon + "ready" + Side(Other(confirmsFirst)));
 
         heard.Clear();
         // Going to the background stops the match, and coming back resumes it without any ribbon.
@@ -309,15 +350,17 @@
         Assert.Equal(10, coins.GetAvailableCoins());
     }
 
-    [Fact]
-    public void TheMatchStartsOnceWhicheverOrderItsGatesComeIn()
+    [Theory]
+    [InlineData(Bottom, Top)]
+    [InlineData(Top, Bottom)]
+    public void TheMatchStartsOnceWhicheverOrderItsGatesComeIn(string first, string second)
     {
         Start();
         // Taps go through Pointer without running the loop between them, so all gates arrive
         // before any frame. Nothing starts until the loop runs, and then it starts exactly once.
         Pointer.Tap(GameObject.Find(Tree + "playButton"));
-        Pointer.Tap(GameObject.Find(Ribbon + "readyBottom"));
-        Pointer.Tap(GameObject.Find(Ribbon + "readyTop"));
+        Pointer.Tap(GameObject.Find(Ribbon + "ready" + Side(first)));
+        Pointer.Tap(GameObject.Find(Ribbon + "ready" + Side(second)));
         Assert.DoesNotContain(heard, h => h.StartsWith("start"));
         PlayerLoop.Run(2f);
         Assert.Single(heard, h => h.StartsWith("start"));
